Objects that inherit from a base class lose the base class's private state whenever they go through the reflection facade. A private field or property declared in a base class cannot be found by name, never shows up in the field or property name lists, and so is never copied, populated into a control or read back from one. Settings classes built on a common base are partly ignored without any sign of it. Private members declared anywhere in the class hierarchy should be reachable and listed. Where a derived class declares a member with the same name, the derived member should still win.

Every lookup in this class goes through two small query helpers. QueryFields calls GetFields with NonPublic, Public and Instance, and QueryProperties calls GetProperties with the same flags. The name-based lookups, GetFieldInfo and GetPropertyInfo, walk those arrays and take the first exact match. The name listings, GetFieldNames and GetPropertyNames, copy the names out of the same arrays. Everything else, from CanReflectField and CanReflectProperty to the get, set, populate and retreave methods, starts from one of those two lookups.

The gap comes from how reflection treats private members of base types. A query on a derived type with NonPublic returns private members that the type declares itself, plus the protected and internal members it inherits, but never private members declared further up the chain. The doc comment on GetFieldInfo already admits this for fields, and the same holds for properties. So for an object whose class derives from another, the base class's private state does not exist as far as this facade is concerned.

Take a class Base with a private int field count and a class Derived : Base that declares nothing. Today GetFieldNames on a Derived instance gives an empty list, GetFieldInfo(derived, "count") returns null, and SetFieldValue(derived, "count", 7) does nothing at all. CanReflectField gives false for that name too. The Reflector helpers that copy fields between objects, or move them into and out of controls, start from GetFieldNames and then check CanReflectField, so they skip count every time without any signal. After the change the list is ["count"], the lookup returns the FieldInfo that Base declares, CanReflectField with Fields and NonPublic set gives true, and SetFieldValue stores 7 into the inherited field.

The fix belongs in the query helpers, not in the individual public methods. Every public method already funnels through QueryFields or QueryProperties. If the helpers return the complete set, lookups, listings and everything built on them pick up inherited private members together. If I patched only GetFieldInfo, GetFieldNames would still leave out the name, and Reflector, which iterates the names, would never ask for it. Patching each public method separately would spread the same hierarchy walk over many places.

Inside the helpers I keep the existing call exactly as it is and put its result first. Then I walk BaseType upward. For each base type I ask for non-public instance members with DeclaredOnly, so each type reports only what it declares itself, and I append a member only when no member of that name has been collected yet. This keeps the order of everything GetFields and GetProperties return today. It also means the first match that GetFieldInfo and GetPropertyInfo find is the same member as before for every name that already resolved. Existing behaviour only grows, it does not shift.

I considered querying every level with DeclaredOnly and building the list from scratch. That would change the order of names that Reflector sees today and could let a base declaration come before an override or a hiding member. Keeping the original result at the front avoids that.

I also considered adding an opt-in flag. ReflectingMembers is the natural place for one, but it is defined elsewhere and is probably shared with saved settings or other code. A global static switch on this class would be awkward state for a facade made of pure static lookups. The behaviour the task asks for is the one callers almost certainly expect, so it applies always.

The check on names is enough on its own. Inherited protected and internal members, and overridden virtual properties, are already in the first result, so their names are already taken and the base copies are skipped. Only members the first query could not see get through, and those are the private ones. A base private field hidden by a derived field of the same name is also skipped. That keeps the rule simple: the most derived declaration wins.

Several edge cases follow from this. A type with no base, such as object itself, or a chain that ends at object, just ends the loop when BaseType becomes null. Only Instance is requested, so static members from base classes stay out, as the existing comment promises. Inherited readonly fields are now found, but CanReflectField still rejects them through IsInitOnly, so Reflector will not try to write them. Base indexers can now turn up under their name, and CanReflectProperty still turns them away with its GetIndexParameters check. Backing fields of base-class auto-properties will now be listed as well. That matches how the derived type's own backing fields are already listed, so a field-level copy now covers the whole object and not only its most derived layer.

Setting and getting through the base type's FieldInfo or PropertyInfo works on a derived instance, because the instance is assignable to the declaring type. SetFieldValue, SetPropertyValue, the populate methods and the retreave methods therefore need no change. The attribute lookup in GetMemberReflectableAttribute reads attributes from the member itself, so MemberReflectableAttribute on an inherited private member is honoured the same way as on any other member.

For properties the accessor rule in CanReflectProperty matters. An inherited private property has only private accessors, so it passes only when NonPublic is in the flags. I add a sentence to that comment so the consequence is stated where the rule lives.

Some comments become wrong and need fixing. The GetFieldInfo summary currently says base private fields are not returned, which stops being true. GetPropertyNames says it lists every instance property with non-public ones included, and it needs to mention inherited private ones and the rule for names already taken. GetPropertyInfo and GetFieldNames get short summaries that state the same thing, so the behaviour is written down on each public entry point a caller might read.

The one difference callers will notice is the intended one. Name lists from objects whose class hierarchy declares private members now contain more entries, at the end, and Reflector will copy, populate and read back those members when the flags allow NonPublic. The lookup StandartPopulatorsManager does for ListControlPopulator.ItemsPropertyName gets the same PropertyInfo as before, because that name is probably public on the control and already in the first result.

Tests should pin down several points. A private field and a private property on a base class must be listed and readable on a derived instance, and writable through SetFieldValue and SetPropertyValue. A derived field that shadows a base private field of the same name must resolve to the derived one, and the name must be listed only once from the hierarchy walk. An inherited readonly private field must be listed but rejected by CanReflectField. An inherited private property must pass CanReflectProperty only when NonPublic is set. The names from the first query must keep their leading position in the list.

@@ -20,17 +20,56 @@
         {
             // Both visibilities are always queried. ReflectingMembers filtering happens only in
             // CanReflectField and CanReflectProperty. Static members are never returned.
-            return type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            List<FieldInfo> result = new List<FieldInfo>(type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+            List<string> names = new List<string>();
+            foreach (FieldInfo fi in result)
+                names.Add(fi.Name);
+
+            // GetFields does not return private fields declared in base classes, so each base type
+            // is asked for its own declarations. A base field is appended only when no field of the
+            // same name has been found yet, so the most derived declaration keeps winning lookups
+            // and the fields GetFields returns keep their order at the front.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo fi in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!names.Contains(fi.Name))
+                    {
+                        names.Add(fi.Name);
+                        result.Add(fi);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         private static PropertyInfo[] QueryProperties(Type type)
         {
-            return type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            List<PropertyInfo> result = new List<PropertyInfo>(type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+            List<string> names = new List<string>();
+            foreach (PropertyInfo pi in result)
+                names.Add(pi.Name);
+
+            // Same as QueryFields: private properties declared in base classes are appended after
+            // the properties GetProperties returns, unless a more derived property already has the name.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (PropertyInfo pi in baseType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!names.Contains(pi.Name))
+                    {
+                        names.Add(pi.Name);
+                        result.Add(pi);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
-        /// Returns the first exact, case-sensitive name match, or null. GetFields does not return
-        /// private fields declared in base classes.
+        /// Returns the first exact, case-sensitive name match, or null. Private fields declared in
+        /// base classes are found as well; when several classes in the hierarchy declare the same
+        /// name, the most derived declaration is returned.
         /// </summary>
         public static FieldInfo GetFieldInfo(object obj, string fieldName)
         {
@@ -110,6 +149,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first exact, case-sensitive name match, or null. Private properties declared
+        /// in base classes are found as well; the most derived declaration of a name wins.
+        /// </summary>
         public static PropertyInfo GetPropertyInfo(object obj, string propertyName)
         {
             PropertyInfo result = null;
@@ -135,6 +178,7 @@
                 MethodInfo[] accessors = propertyInfo.GetAccessors(true);
                 // Both a getter and a setter are required, and every accessor's visibility must be
                 // allowed. A public getter with a private setter needs both Public and NonPublic.
+                // A private property inherited from a base class therefore needs NonPublic.
                 result = (accessors.Length > 1);
                 if (result)
                 {
@@ -202,7 +246,8 @@
 
         /// <summary>
         /// Lists every instance property, non-public ones included, without applying any attribute
-        /// or flags.
+        /// or flags. Private properties declared in base classes are listed after the others; a base
+        /// property whose name is already taken by a more derived property is not listed again.
         /// </summary>
         public static List<string> GetPropertyNames(object obj)
         {
@@ -213,6 +258,11 @@
             return names;
         }
 
+        /// <summary>
+        /// Lists every instance field, non-public ones included, without applying any attribute or
+        /// flags. Private fields declared in base classes are listed after the others; a base field
+        /// whose name is already taken by a more derived field is not listed again.
+        /// </summary>
         public static List<string> GetFieldNames(object obj)
         {
             List<string> names = new List<string>();
